The segmented display wastes digits because it judges what fits by counting characters. On five digits the text "121.50" loses its final zero and leaves a blank, and on four digits 999.6 reads 1000 and 9.6 gets one decimal fewer than it could.

A decimal point must never cost a digit, whether in text or in numbers. Real values should show as many decimals as the digits allow, and dashes only when even the rounded whole number does not fit, so 9999.4 reads 9999. Displays of ten or more digits should accept any number they have room for. Integer padding, right alignment and dashes for null stay.

The physical rule of this display is that a decimal point shares a digit with the character before it. The present code knows that rule only in `CreateDigitsDataArray`, which runs last. Everything before it decides what fits by counting characters or by comparing against numeric limits, and those decisions are where digits get lost.

Text shows it most plainly. The text case calls `Truncate(nDigits)` before any point is merged, and its comment admits that a point uses up a character but not a digit. With five digits, "121.50" is cut to "121.5", which needs only four digits. `CreateDigitsDataArray` then inserts a blank on the left, so the row reads blank, 1, 2, 1 with point, 5. The final 0 had a digit available and never reached it.

Real values lose precision for a related reason. `FormatString(double)` formats the value with F0, takes the length of that string, and gives the remaining digits to decimals. But F0 rounds, and rounding can make the whole part longer than it will be in the final text. On four digits, 9.6 becomes "10", which has length 2, so two decimals are chosen and the result is "9.60" with a blank in front. 999.6 is worse: F0 gives "1000", no decimals are left, and the display reads 1000 although 999.6 fits exactly.

The range check has its own gap. On four digits `maxValue` is 9999, and `OutOfRange` compares the unrounded value, so 9999.4 is rejected and shows dashes. The comment inside `FormatString(double)` says that 9999.4 keeps no decimals, which is the sensible result but not the one the code reaches. The same happens at the negative end, where -999.4 is below `minValue`.

Those limits are also stored as `int`. With ten digits the upper limit is 9999999999, which an `int` cannot hold, and converting such a `double` in an unchecked context gives no defined result. A wide row can therefore reject values it has plenty of room for. This is the same mistake in another form: the limit is a proxy for the digit count, and the proxy breaks.

So I want one place that turns rendered text into digit entries, and I want every decision about fitting to ask that place how many digits the text needs. I will add a private `DigitRow` class that does the splitting in its constructor, answers `FitsIn`, and produces the padded or cut array through `ToDigits`. The splitting rules carry over unchanged: a point after a character joins that character, and a point with nothing to join becomes a blank digit with its point lit.

I considered smaller repairs, such as adding one to the truncation length when the text contains a point, or adjusting `wholeLength` when F0 rounds up to a new power of ten. Each fixes one symptom and leaves the character count as the measure. Text may also contain several points, so a single correction would not even cover the text case. Measuring the split result needs no special cases.

For real values, the new `LayOut(double)` starts at `nDigits - 1` decimals and goes down to none, returning the first row that fits. Four-digit 3.14159 still gives "3.142". 9.6 gives "9.600", 999.6 gives "999.6", and 9999.4 fails at three, two and one decimals before "9999" fits. 9999.6 rounds to "10000" with no decimals, so it still shows dashes. Trying the real output also handles carry correctly: 9.9996 becomes "10.000" at three decimals, which needs five digits, so the loop settles on "10.00". It costs at most one formatting call per digit, which is small for a row of digits.

Two special values need thought, because removing the numeric limits removes a side effect of theirs. Infinity used to fall outside the range, but its formatted name would fit on a sufficiently wide display, so I return the dashes for it explicitly. NaN never failed either comparison and was formatted as a word, which a row of three or more digits still shows. On a narrower row it now gets dashes instead of a cut-off word, in line with the rule that a number which does not fit shows dashes.

Integers keep their formatting, including the width of one less for negative values when `m_padIntsWithLeadingZeros` is set. On four digits 42 is still "0042" and -42 is still "-042". 12345 and -1000 render to five characters, fail `FitsIn`, and become dashes, as the limits decided before. A null integer also still gives the dash row. With the measurement in place, `minValue`, `maxValue` and `OutOfRange` have no remaining purpose.

Text keeps its policy of being cut on the right, because there is no better rounding for a string. I keep a call to `Truncate`, but with `2 * nDigits`, since one digit consumes at most a character and its point. That bound can never remove anything the display would show, and whatever `Truncate` does with a null string stays as it is. The exact cut happens in `ToDigits`, after merging. One visible consequence is that "ABCD." on four digits now lights the point after D, where the old cut dropped it.

The verbose trace messages print `showMe` through a format placeholder, and `showMe` becomes a `DigitRow`. I therefore have `ToString` return the rendered text, so the messages keep their shape, such as a real value and its converted string. Since the row is what gets traced and what gets written to the digits, the two cannot drift apart.

The remaining work is in the comments. The header and the summary on `UpdateDisplays` both name `CreateDigitsDataArray`, which goes away, and the summary on the dash field should describe a number that does not fit rather than a numeric range. `UpdateDisplays` itself still receives exactly `nDigits` entries, because `ToDigits` allocates an array of that size, so its assert keeps its meaning. All the members I replace are private, so callers need no adjustment.

A test should drive the display with known values and check the characters and point flags on each digit. The important cases are "121.50" on five digits, then 9.6, 999.6, 9999.4, 9999.6, -9.6 and -999.4 on four. It should also pin "ABCD.", a leading point such as ".5", two points in a row, infinity on an eight-digit row, and an ordinary integer on a ten-digit row. The padded integers 42 and -42, plus a null integer, guard the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Shows values on a row of segmented digits ordered most significant first. RequestPrepare must
  * come first: it builds a law over the total segment count and, unless output validity is unknown,
  * arms the display; until then RequestDisplayValue does nothing. In normal mode each value is
- * formatted to fit the digit count, then CreateDigitsDataArray splits it into characters that
- * carry any following decimal point and left-pads them with blanks, and UpdateDisplays writes them
+ * laid out as a DigitRow, which splits it into characters that carry any following decimal point,
+ * so that what fits is judged in digits and not in characters. The row is left-padded with blanks
+ * or, for text, cut to the digit count, and UpdateDisplays writes the entries
  * digit by digit. In test mode a real value is instead mapped through the law to a count of lit
  * segments spread across the digits.
  */
@@ -55,6 +56,81 @@
                 return $"SegmentedDigitData character: {Character}, has decimal point: {HasDecimalPoint}";
             }
         }
+
+        /// <summary>
+        /// Rendered text split into one entry per digit it needs. A decimal point is carried by the
+        /// character before it, so it takes up no digit of its own.
+        /// </summary>
+        private class DigitRow
+        {
+            private readonly string source;
+            private readonly List<SegmentedDigitData> entries;
+
+            public DigitRow(string source)
+            {
+                this.source = source;
+                entries = new List<SegmentedDigitData>(source.Length);
+
+                // i is advanced an extra step when a point is merged, so it counts source
+                // characters, not digits.
+                for (var i = 0; i < source.Length; i++)
+                {
+                    var character = source[i];
+
+                    // Reached only for a point not already merged into the previous character, such
+                    // as a leading point or the second of two in a row. It is shown as a space with
+                    // the decimal point.
+                    if (character == '.')
+                    {
+                        entries.Add(new SegmentedDigitData(hasDecimalPoint: true));
+                        continue;
+                    }
+
+                    // A following point is consumed with its character, so 3.142 becomes 3 with
+                    // point, then 1, 4 and 2.
+                    var hasDecimalPoint = i + 1 < source.Length && source[i + 1] == '.';
+                    if (hasDecimalPoint)
+                    {
+                        i++;
+                    }
+
+                    entries.Add(new SegmentedDigitData(character, hasDecimalPoint));
+                }
+            }
+
+            /// <summary>
+            /// True if the whole row can be shown on the given number of digits
+            /// </summary>
+            public bool FitsIn(int digitCount)
+            {
+                return entries.Count <= digitCount;
+            }
+
+            /// <summary>
+            /// Exactly one entry per digit. A short row is right-aligned behind blanks: 42 on four
+            /// digits becomes two blanks, then 4 and 2. A long row loses its last entries.
+            /// </summary>
+            public SegmentedDigitData[] ToDigits(int digitCount)
+            {
+                var retVal = new SegmentedDigitData[digitCount];
+                var leftOvers = Math.Max(0, digitCount - entries.Count);
+
+                for (var i = 0; i < digitCount; i++)
+                {
+                    retVal[i] = i < leftOvers ? emptyToken : entries[i - leftOvers];
+                }
+
+                return retVal;
+            }
+
+            /// <summary>
+            /// The text as rendered, for tracing
+            /// </summary>
+            public override string ToString()
+            {
+                return source;
+            }
+        }
         #endregion
 
         #region Private fields
@@ -76,11 +152,9 @@
         /// </summary>
         private bool haveReceivedPrepare;
         /// <summary>
-        /// One dash per digit, shown for out-of-range or null values.
-        /// </summary>
-        private readonly string blankString;
-        private readonly int minValue;
-        private readonly int maxValue;
+        /// One dash per digit, shown for null values and for numbers that do not fit the digits.
+        /// </summary>
+        private readonly DigitRow dashes;
         // ReSharper disable once InconsistentNaming
         private readonly bool m_padIntsWithLeadingZeros;
         #endregion
@@ -107,12 +181,7 @@
                 totalSegments += segmentedDigit.GetNumberOfSegments();
             }
 
-            blankString = new string('-', nDigits);
-
-            // A negative value loses one digit to the minus sign, so with 4 digits the accepted
-            // range is -999 to 9999.
-            minValue = (int)(-(Math.Pow((double)10, nDigits - 1) - 1));
-            maxValue = (int)(Math.Pow((double)10, nDigits) - 1);
+            dashes = new DigitRow(new string('-', nDigits));
         }
         #endregion
 
@@ -197,31 +266,32 @@
                 return;
             }
 
-            string showMe;
+            DigitRow showMe;
 
             // DisplayRealValueEventArgs is tested before RealValueEventArgs, so args matching both
             // are shown by EffectiveValue rather than RealValue.
             switch (e)
             {
                 case TextValueEventArgs text:
-                    // Text is cut to nDigits characters before decimal points are merged, so a
-                    // point in the text uses up a character here but not a digit.
-                    showMe = text.TxtValue.Truncate(nDigits);
+                    // A digit takes at most two characters, its own and a point, so this cut never
+                    // reaches anything that could be shown. ToDigits makes the exact cut below,
+                    // once the points are merged.
+                    showMe = new DigitRow(text.TxtValue.Truncate(2 * nDigits));
                     break;
                 case IntValueEventArgs integer:
-                    showMe = FormatString(integer.IntValue);
+                    showMe = LayOut(integer.IntValue);
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Converted int '{0}' to '{1}'", integer.IntValue, showMe);
                     break;
                 case NullableIntValueEventArgs nint:
-                    showMe = FormatString(nint.NullableIntValue);
+                    showMe = LayOut(nint.NullableIntValue);
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Converted nullable int '{0}' to '{1}'", nint.NullableIntValue, showMe);
                     break;
                 case DisplayRealValueEventArgs displayReal:
-                    showMe = FormatString(displayReal.EffectiveValue);
+                    showMe = LayOut(displayReal.EffectiveValue);
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Converted display real value '{0}' to '{1}'", displayReal.EffectiveValue, showMe);
                     break;
                 case RealValueEventArgs real:
-                    showMe = FormatString(real.RealValue);
+                    showMe = LayOut(real.RealValue);
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Converted real value '{0}' to '{1}'", real.RealValue, showMe);
                     break;
                 default:
@@ -230,14 +300,12 @@
                     return;
             }
 
-            var converted = CreateDigitsDataArray(showMe);
-
-            UpdateDisplays(converted);
+            UpdateDisplays(showMe.ToDigits(nDigits));
         }
 
         /// <summary>
         /// input[0] goes to the leftmost digit; the assert expects exactly one entry per digit,
-        /// which CreateDigitsDataArray pads or cuts its output to.
+        /// which DigitRow.ToDigits pads or cuts its output to.
         /// </summary>
         private void UpdateDisplays(SegmentedDigitData[] input)
         {
@@ -250,107 +318,56 @@
             }
         }
 
-        private bool OutOfRange(double value)
-        {
-            return value < minValue || value > maxValue;
-        }
-
-
         /// <summary>
         /// With padding on, the width is nDigits, or one less for negatives so the sign fits: with
         /// 4 digits, 42 gives 0042 and -42 gives -042. Without padding, D gives the bare number and
-        /// CreateDigitsDataArray pads it with leading spaces.
-        /// </summary>
-        private string FormatString(int source)
-        {
-            return OutOfRange(source)
-                ? blankString
-                : source.ToString(m_padIntsWithLeadingZeros ? "D" + (source < 0 ? nDigits - 1 : nDigits) : "D", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// A null value shows as the dash string.
-        /// </summary>
-        private string FormatString(int? source)
+        /// DigitRow.ToDigits pads it with leading spaces. A number too long for the digits, sign
+        /// included, shows as dashes.
+        /// </summary>
+        private DigitRow LayOut(int source)
+        {
+            var format = m_padIntsWithLeadingZeros ? "D" + (source < 0 ? nDigits - 1 : nDigits) : "D";
+            var row = new DigitRow(source.ToString(format, CultureInfo.InvariantCulture));
+
+            return row.FitsIn(nDigits) ? row : dashes;
+        }
+
+        /// <summary>
+        /// A null value shows as dashes.
+        /// </summary>
+        private DigitRow LayOut(int? source)
         {
             return source.HasValue
-                ? FormatString(source.Value)
-                : blankString;
-        }
-
-        private string FormatString(double value)
-        {
-            if (OutOfRange(value))
-            {
-                return blankString;
-            }
-
-            // The width of the rounded whole part, sign included, sets how many decimals fit in
-            // the digits left over.
-            var wholeLength = value.ToString("F0", CultureInfo.InvariantCulture).Length;
-            // With 4 digits, 3.14159 rounds to 3, one character, so three decimals give 3.142,
-            // whose point merges into the 3 to fill four digits; 123.4 keeps one decimal and
-            // 9999.4 none.
-            var decimalPlaces = Math.Max(0, nDigits - wholeLength);
-            return value.ToString($"F{decimalPlaces}", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Process the input string to pull out array of character and decimal point (used if
-        /// any character in the inpout is followed by a decimal point 
-        /// </summary>
-        private SegmentedDigitData[] CreateDigitsDataArray(string source)
-        {
-            // i is advanced an extra step when a point is merged, so it counts source characters,
-            // not digits.
-            int i;
-            var retVal = new List<SegmentedDigitData>(nDigits);
-
-            for (i = 0; i < source.Length; i++)
-            {
-                SegmentedDigitData digit;
-
-                var character = source[i];
-                // Reached only for a point not already merged into the previous character, such as
-                // a leading point or the second of two in a row.
-                if (character == '.')
-                {
-                    // warning - it shouldn't. We'll interpret it as a space with the decimal point
-                    digit = new SegmentedDigitData(hasDecimalPoint: true);
-                }
-                else
-                {
-                    var cp = false;
-                    // A following point is consumed with its character, so 3.142 becomes 3 with
-                    // point, then 1, 4 and 2.
-                    if (i + 1 < source.Length)
-                    {
-                        if (source[i + 1] == '.')
-                        {
-                            cp = true;
-                            i++;
-                        }
-                    }
-                    digit = new SegmentedDigitData(character, cp);
-                }
-
-                retVal.Add(digit);
-
-                // Characters beyond the digit count are dropped once every digit has an entry.
-                if (retVal.Count == nDigits)
-                {
-                    break;
-                }
-            }
-            // Missing entries are inserted at the front, right-aligning the value: 42 on four
-            // digits becomes two blanks, then 4 and 2.
-            var leftOvers = nDigits - retVal.Count;
-            for (i = 0; i < leftOvers; i++)
-            {
-                retVal.Insert(0, emptyToken);
-            }
-
-            return retVal.ToArray();
+                ? LayOut(source.Value)
+                : dashes;
+        }
+
+        /// <summary>
+        /// Keeps as many decimals as the digits allow: with 4 digits, 3.14159 gives 3.142, 999.6
+        /// stays 999.6 and 9999.4 gives 9999. Shows dashes if even the rounded whole number is too
+        /// long, as for 9999.6.
+        /// </summary>
+        private DigitRow LayOut(double value)
+        {
+            // Infinity is formatted as a word or symbol, which could otherwise pass as fitting.
+            if (double.IsInfinity(value))
+            {
+                return dashes;
+            }
+
+            // Each attempt measures the text that would really be shown, because rounding can add a
+            // digit to the whole part: 9.9996 needs five digits with three decimals (10.000), so it
+            // is shown with two.
+            for (var decimalPlaces = nDigits - 1; decimalPlaces >= 0; decimalPlaces--)
+            {
+                var row = new DigitRow(value.ToString($"F{decimalPlaces}", CultureInfo.InvariantCulture));
+                if (row.FitsIn(nDigits))
+                {
+                    return row;
+                }
+            }
+
+            return dashes;
         }
 
         #endregion
